The element property tests write values as the property pane does, but mostly check the outcome only on the element record or on the very instance that took the write. A write that reaches the record, yet is shown wrongly when the properties are next asked for, would pass unnoticed. So would an edit that also touches a second element, and a rotation angle that is never written at all. I want the edit tests to also cover what the manager answers after an edit, since that is what a user sees in the pane.

The property pane works in two movements: it takes a set of properties from the manager and writes a value into one of them, and later it asks the manager again and shows what comes back. The tests exercise the first movement well. The second is covered unevenly, and the enabler has to get both right, because storing a value and reading it are separate pieces of work.

The line test shows the gap most plainly. It writes "4" into Weight and then looks at line.Weight on the record. Nothing asks for Weight again through MstnGraphHeader. If the getter returned a stale or badly converted value, the record would still hold 4 and the test would still pass.

The view test has a different form of the same weakness. It sets Grid and checks the record's flags, and after the refused empty name it reads Name from props, the same instance that refused the write. That shows the instance still says Front, but not that a new answer says so. The dynamic view test checks that dvs.ForwardDisplay holds "false" and never reads ForwardDisplay back as a property.

The rotation test has a sharper problem. It writes 0.5 into RotationAngle on an arc rotated by 0.3 about X and expects RotationX to stay 0.3. A setter that ignores every write satisfies that completely. The test needs a counterpart where the angle is accepted, otherwise it cannot tell a deliberate refusal from a setter that does nothing.

I want one small helper, Edited, next to Properties. It takes the record, the class name and an action, runs the action on one answer of the manager and returns the same class from a second answer. The checks then read naturally: the write goes in and what the pane would show next comes out. It is short, but it keeps the point about two separate answers in one place, where its comment can explain it.

An alternative is an optional parameter on Properties that performs an edit first. I prefer not to do that, because Properties is a plain query and every reader would then have to check whether a given call also writes. Another alternative is a helper that takes the value as a string. The tests write through StringValue, DoubleValue and NativeValue on purpose, and forcing all of them through text would lose that coverage. An action leaves the choice to each test. I spell the type as System.Action, in keeping with the qualified System.ArgumentException in the view test, so no import is needed.

For the arc, the conversion deserves more than a read back. With a radius of 2 and one unit being one millimetre, PrimaryAxis should read 0.002 before any edit, which pins the reading direction independently of the writing one. After writing 0.003 the arc has a Primary of 3.0, as the test already expects, and the axis should read 0.003 in the next answer. Without that first reading, a getter that was wrong would show only after a write to this property.

Whole units alone also leave rounding untested. If the setter rounded to a whole unit, 0.003 would still become 3.0 and the present checks would hold. Writing 0.0125 has to give 12.5; a rounding setter would give 12 or 13, and the axis would come back as 0.012 or 0.013. So I include that value on both sides, the element and the property.

For the rotation I use the same arc without the rotation about X. An arc with no rotation is probably what the enabler treats as the local case, since the name RotationAngle and the existing comment on the X rotation both point that way, and writing 0.5 should then read 0.5. This is the one expectation that rests on my reading of the intent more than on a value already checked, so it has to be confirmed when the tests are run. If it fails, that is worth knowing, because the property would then be editable in the pane with no effect.

The locked line gains two checks. After the read-only exception a new answer should still show "0", so the element remains readable and shows the same as its record. Then the same line without the lock takes the same "2" and ends with a weight of 2. That second half ties the refusal to the lock; as it stands, an enabler that refused every weight write on such a line would satisfy this test by itself.

I also want a new case for two elements with the same data. The enabler is reached through a shared manager, so state kept from one request to the next could let an edit land on the wrong element, or be reported for it. Two equal lines make this visible: one gets weight 3, the other must stay 0. Two equal arcs do it for a converted geometric value: one goes to 0.005, the other still reads 0.002. Using identical input lines matters, because it leaves only the record itself to tell the elements apart.

In the view test the new answer should show Grid on and the name Front after the refused write. Then I write two values through a single answer, turning Grid off and renaming to Back, and expect the next answer to have both. That covers switching a flag off, where the present code only switches one on, and a name that is accepted, where it only tries one that is refused. I read these through the properties and do not check the text of flags once it is empty, since the stored form of an empty set is not something this test needs to settle.

The dynamic view settings get the same treatment. CutDisplay starts false from the record and ForwardDisplay is set false, so the next answer should report both as false. Turning CutDisplay on should then read true and leave ForwardDisplay false. Each setting has its own entry in the record, and a setter that rewrote its neighbours would be caught here. Again I check the property and do not assume how the true value is spelled in storage.

Every present assertion stays, with the same expected values, because the record side is still half of the contract. The two writes to Weight and PrimaryAxis that now go through the helper perform the same assignment on the same kind of instance, so what they cover today is kept. The opening comment describes the helpers, so it should mention the new one too. Nothing outside the tests needs to change for this.

@@ -2,7 +2,8 @@
  * Checks the element property enabler through the manager. It covers which classes each element
  * type gets, how stored values are read in metres, and how edits in an instance are written back
  * to the record. Add parses one element line into a separate design file and adds that element to
- * the active model. Properties asks for every category and picks one class by name.
+ * the active model. Properties asks for every category and picks one class by name. Edited writes
+ * through one answer of the manager and returns the same class from the next answer.
  */
 using System.Linq;
 using Bentley.ECObjects.Instance;
@@ -27,6 +28,17 @@
         PropertyManager.Instance.GetElementProperties(Element.FromRecord(record), ECPropertyPane.PropertyCategory.All, true)
             .FirstOrDefault(i => i.ClassDefinition.Name == className);
 
+    /// <summary>
+    /// Makes an edit as the pane does, through one answer of the manager, and returns the same class
+    /// from a second answer, so that a check sees what the element now holds and not what the edited
+    /// instance remembers.
+    /// </summary>
+    static IECInstance Edited(ElementRecord record, string className, System.Action<IECInstance> edit)
+    {
+        edit(Properties(record, className));
+        return Properties(record, className);
+    }
+
     [Fact]
     public void ListsALinesPropertiesAndWritesAnEditBackToTheElement()
     {
@@ -34,11 +46,31 @@
         var line = Session.ActiveModel.Elements[0];   // Line 0,0,0 10,0,0
         // The 10-UOR line is 10 mm long, so TotalLength reads 0.01 m.
         Assert.Equal(0.01, Properties(line, "MstnLineSegments")["TotalLength"].DoubleValue, 9);
-        // Weight is written as a string and lands on the record as the integer 4.
-        Properties(line, "MstnGraphHeader")["Weight"].StringValue = "4";
+        // Weight is written as a string, lands on the record as the integer 4 and is what the manager
+        // answers when it is asked again.
+        var header = Edited(line, "MstnGraphHeader", p => p["Weight"].StringValue = "4");
         Assert.Equal(4, line.Weight);
+        Assert.Equal("4", header["Weight"].StringValue);
         // the enabler's schema, as a repository connection (003) asks the manager for it: each class under its own name
         Assert.Contains(PropertyManager.Instance.SchemaList, s => s.Name == "BaseElementSchema" && null != s.GetClass("MstnComplexString"));
+    }
+
+    [Fact]
+    public void AnEditReachesOnlyTheElementItIsMadeOn()
+    {
+        PropertyManagerTests.Load();
+        // Both lines hold the same data, so only the record itself tells them apart.
+        var line = Add("Line 0,0 1,1");
+        var otherLine = Add("Line 0,0 1,1");
+        Edited(line, "MstnGraphHeader", p => p["Weight"].StringValue = "3");
+        Assert.Equal(3, line.Weight);
+        Assert.Equal(0, otherLine.Weight);
+        // The same for a geometric value: the second arc keeps its radius of 2 UORs, that is 0.002 m.
+        var arc = Add("Arc radius=2 sweep=1.5707963 5,5,0");
+        var otherArc = Add("Arc radius=2 sweep=1.5707963 5,5,0");
+        var edited = Edited(arc, "MstnArc", p => p["PrimaryAxis"].DoubleValue = 0.005);
+        Assert.Equal(0.005, edited["PrimaryAxis"].DoubleValue, 9);
+        Assert.Equal(0.002, Properties(otherArc, "MstnArc")["PrimaryAxis"].DoubleValue, 9);
     }
 
     [Fact]
@@ -63,11 +95,18 @@
     {
         PropertyManagerTests.Load();
         var arc = Add("Arc radius=2 sweep=1.5707963 5,5,0");
-        // 0.003 m is written as 3 UORs, seen on the Arc as its primary radius, and PrimaryVector's
-        // X then reads back 0.003 m.
-        Properties(arc, "MstnArc")["PrimaryAxis"].DoubleValue = 0.003;
+        // The radius of 2 UORs reads 0.002 m before any edit.
+        Assert.Equal(0.002, Properties(arc, "MstnArc")["PrimaryAxis"].DoubleValue, 9);
+        // 0.003 m is written as 3 UORs, seen on the Arc as its primary radius, and the axis and
+        // PrimaryVector's X then read back 0.003 m.
+        var edited = Edited(arc, "MstnArc", p => p["PrimaryAxis"].DoubleValue = 0.003);
         Assert.Equal(3.0, Element.FromRecord(arc) is Arc a ? a.Primary : 0, 9);
+        Assert.Equal(0.003, edited["PrimaryAxis"].DoubleValue, 9);
         Assert.Equal(0.003, Properties(arc, "MstnArc")["PrimaryVector"].NativeValue is Bentley.Geometry.DPoint3d v ? v.X : 0, 9);
+        // A length that is no whole number of UORs is not rounded to one.
+        edited = Edited(arc, "MstnArc", p => p["PrimaryAxis"].DoubleValue = 0.0125);
+        Assert.Equal(12.5, Element.FromRecord(arc) is Arc finer ? finer.Primary : 0, 9);
+        Assert.Equal(0.0125, edited["PrimaryAxis"].DoubleValue, 9);
     }
 
     [Fact]
@@ -90,6 +129,10 @@
         // After RotationAngle is set, RotationX still reads 0.3.
         Properties(arc, "MstnRotation")["RotationAngle"].DoubleValue = 0.5;
         Assert.Equal(0.3, Properties(arc, "MstnRotation")["RotationX"].DoubleValue, 9);
+        // The same arc without that rotation takes the angle, so the setter does write where it may.
+        var flat = Add("Arc radius=2 sweep=1.5707963 5,5,0");
+        var turned = Edited(flat, "MstnRotation", p => p["RotationAngle"].DoubleValue = 0.5);
+        Assert.Equal(0.5, turned["RotationAngle"].DoubleValue, 9);
     }
 
     [Fact]
@@ -100,6 +143,12 @@
         // The write throws the read-only exception and leaves the record's weight at 0.
         Assert.Throws<Bentley.ECObjects.ECObjectsException.ReadOnly>(() => Properties(line, "MstnGraphHeader")["Weight"].StringValue = "2");
         Assert.Equal(0, line.Weight);
+        // The value can still be read, and it is the one from before the refused write.
+        Assert.Equal("0", Properties(line, "MstnGraphHeader")["Weight"].StringValue);
+        // The same line without the lock takes the same write.
+        var unlocked = Add("Line 0,0 1,1");
+        Edited(unlocked, "MstnGraphHeader", p => p["Weight"].StringValue = "2");
+        Assert.Equal(2, unlocked.Weight);
     }
 
     [Fact]
@@ -114,6 +163,18 @@
         Assert.Equal("Grid", view.Properties["flags"]);
         Assert.ThrowsAny<System.ArgumentException>(() => props["Name"].StringValue = "");
         Assert.Equal("Front", props["Name"].StringValue);
+        // The next answer agrees: the flag is on and the refused name has left no trace.
+        var next = Properties(view, "MstnView");
+        Assert.Equal(true, next["Grid"].NativeValue);
+        Assert.Equal("Front", next["Name"].StringValue);
+        // Two values written through one answer both stay: the flag goes off, the new name is taken.
+        next = Edited(view, "MstnView", p =>
+        {
+            p["Grid"].NativeValue = false;
+            p["Name"].StringValue = "Back";
+        });
+        Assert.Equal(false, next["Grid"].NativeValue);
+        Assert.Equal("Back", next["Name"].StringValue);
     }
     [Fact]
     public void ACurveHidesTheSurfaceValuesAndTheWeightsUnlessRational()
@@ -143,5 +204,13 @@
         Assert.Equal(false, settings["CutDisplay"].NativeValue);
         settings["ForwardDisplay"].NativeValue = false;
         Assert.Equal("false", view.Properties["dvs.ForwardDisplay"]);
+        // The next answer shows both settings off.
+        var next = Properties(view, "DynamicViewSettings");
+        Assert.Equal(false, next["CutDisplay"].NativeValue);
+        Assert.Equal(false, next["ForwardDisplay"].NativeValue);
+        // Switching one of them on leaves the other off.
+        next = Edited(view, "DynamicViewSettings", p => p["CutDisplay"].NativeValue = true);
+        Assert.Equal(true, next["CutDisplay"].NativeValue);
+        Assert.Equal(false, next["ForwardDisplay"].NativeValue);
     }
 }
